When this story moment finishes before the player has walked through every step, it leaves its tutorial state behind. The looping hand over the Map button and the HUD overlay can stay on screen. The zoomed map view can keep a locked visit button and this moment's callback. The exploration-start handler can stay subscribed. The delayed info dialogue can still pop up afterwards, and when it closes it forces a visit on the map.

Completing the moment at any point should leave the HUD and map as they were, and no later callback from this moment should act.

The moment drives a chain of UI steps from events. A closing dialogue panel calls PrepareHudForMapForce, which shows the HUD overlay, locks every HUD button except Map and starts a looping tap hand. When the map opens, OnPanelShown kills the hand and hides the overlay. It also locks the zoomed location's visit button and installs ZoomedViewShown as the zoomed-view delegate. The first time the zoomed view shows, DelayedInfo waits infoDialogueDelay seconds of real time and opens the info dialogue. That dialogue's callback, InfoDialogueComplete, unlocks the visit button and forces the visit and the zoomed view.

TriggerComplete only hides the map panel, drops the shown and hidden handlers, and returns the lures panel to normal. Its comment relies on the exploration handler removing itself when it fires. That only holds if a cat actually starts exploring before the moment completes. Completion probably can come from elsewhere, such as the story chain or the base moment machinery. If it does, every step that is half done stays half done.

Take the default delay of 3 seconds. The zoomed view shows, and the moment completes one second later. Today the coroutine on the StoryMomentManager keeps running. Two seconds after completion the info dialogue appears. When the player closes it, InfoDialogueComplete calls ForceVisit and ForceZoomedView on a map panel that TriggerComplete has just hidden. In the other case, the moment completes after the dialogue panel closed but before the map opened. Today the hand keeps looping over the Map button, the overlay stays dimmed, and OnCatExplorationStart stays subscribed. The next exploration anywhere in the game then calls ReturnToNormal on the map panel.

I want TriggerComplete to tear down whatever this moment set up, and late callbacks to notice that the moment is over. For the callbacks I add a momentActive flag. It is set in PrepareMoment next to the dialoguesComplete reset, on the path that subscribes and starts the chain, and cleared first thing in TriggerComplete. DelayedInfo checks it after its real-time wait and quits without showing anything. InfoDialogueComplete checks it too, so a dialogue that was already on screen cannot force a visit after completion. I could store the coroutine and stop it instead. But the coroutine is hosted on another singleton, and the flag also covers a dialogue that is already open. One boolean handles both cases.

For the teardown, TriggerComplete now calls KillHand, which is already a safe no-op when no hand exists. It also removes OnCatExplorationStart, and removing an unsubscribed handler is harmless. The HUD overlay and the zoomed view belong to shared panels, and other moments may use them. So I only undo them if this moment changed them. hudOverlayShown is set where PrepareHudForMapForce shows the overlay and cleared where OnPanelShown hides it. visitLockedByMoment is set where OnPanelShown locks the visit button and cleared in InfoDialogueComplete after unlocking. When visitLockedByMoment is still true at completion, TriggerComplete clears the zoomed-view delegate and unlocks the button. Clearing the delegate a second time, after ZoomedViewShown already did, is harmless.

I reset forcedLocation, hudOverlayShown and visitLockedByMoment in PrepareMoment as well. Without that, a second preparation of the same asset could zoom to a location left over from an earlier run. This can happen when no option has two or fewer cats and nothing is force-tapped this time. The asset is a ScriptableObject, so its fields probably survive between runs in the editor.

The skip path, where the configured cat is already owned, calls TriggerMoment straight from PrepareMoment. There momentActive is never set and both ownership flags are false. TriggerComplete then does what it did before, plus a no-op KillHand and a no-op unsubscribe. It does not touch the overlay or the zoomed view, which is what I want: a skipped moment never set them up.

I do not restore the HUD button locks in TriggerComplete. The normal flow never undoes them either, and how they get released is probably owned by something else, so changing that here would alter behaviour beyond this fix. The lock and free-exploring settings from PrepareMoment stay as they are for the same reason. The order in TriggerComplete stays the same otherwise: the map is hidden, the lures panel is returned to normal, then the base completion runs.

Comments need to stay true. The TriggerComplete summary now says it also kills the hand, drops the exploration handler and restores the overlay and zoomed view when this moment set them. The note above the visit-button lock in OnPanelShown now names TriggerComplete as the other place the lock is released. New fields get short summaries in the file's style.

A test should pin down a few cases. First, calling TriggerComplete while the zoomed view is pending leaves the visit button unlocked and the delegate null, and no dialogue appears after the delay. Second, completing between the dialogue panel closing and the map opening removes the tutorial hand and the overlay. Third, a later exploration start does not touch the map panel. Fourth, the skip path neither hides the HUD overlay nor clears a zoomed-view delegate that something else installed.

@@ -45,6 +45,19 @@
 
     private int dialoguesComplete;
     private TutorialHand tutorialHand;
+    /// <summary>
+    /// True from preparation until TriggerComplete runs, so late callbacks such as the delayed
+    /// info dialogue can tell that the moment has already finished.
+    /// </summary>
+    private bool momentActive;
+    /// <summary>
+    /// Set while this moment has the HUD overlay shown for the forced Map tap.
+    /// </summary>
+    private bool hudOverlayShown;
+    /// <summary>
+    /// Set while this moment holds the zoomed location's visit button locked.
+    /// </summary>
+    private bool visitLockedByMoment;
 
     public override bool IsUIMoment()
     {
@@ -92,6 +105,10 @@
             ExplorationManager.Instance.onCatExplorationStart += OnCatExplorationStart;
 
             dialoguesComplete = 0;
+            forcedLocation = null;
+            hudOverlayShown = false;
+            visitLockedByMoment = false;
+            momentActive = true;
 
             // The coroutine is hosted by the StoryChainController singleton and waits there until
             // the controller is ready.
@@ -140,6 +157,7 @@
     {
         HUDPanel hudPanel = (HUDPanel)PanelManager.Instance.GetPanel(typeof(HUDPanel));
         hudPanel.ShowOverlay(true);
+        hudOverlayShown = true;
         hudPanel.LockButtons(hudPanel.AllButtons());
         hudPanel.UnlockButtons(new List<HUDPanel.Buttons>() { HUDPanel.Buttons.Map });
         hudPanel.ShowButtons();
@@ -173,10 +191,12 @@
             }
             HUDPanel hudPanel = (HUDPanel)PanelManager.Instance.GetPanel(typeof(HUDPanel));
             hudPanel.ShowOverlay(false);
-
-            // The visit button stays locked until InfoDialogueComplete, and ZoomedViewShown is
-            // called when the zoomed view toggles.
+            hudOverlayShown = false;
+
+            // The visit button stays locked until InfoDialogueComplete or TriggerComplete, and
+            // ZoomedViewShown is called when the zoomed view toggles.
             MapManager.Instance.ZoomedLocation.SetVisitButtonLocked(true);
+            visitLockedByMoment = true;
             MapManager.Instance.ZoomedLocation.SetZoomedViewDelegate(ZoomedViewShown);
         }
         else if (panel is LuresPanel)
@@ -222,16 +242,25 @@
     {
         // A real-time wait, so Time.timeScale does not stretch or pause it.
         yield return new WaitForSecondsRealtime(this.infoDialogueDelay);
+
+        // The moment may have completed during the wait; it must not open the dialogue then.
+        if (!momentActive)
+            yield break;
+
         Singleton<PanelManager>.Instance.GetPanel<DialoguePanel>().ShowDialogue(DialoguePanel.DialogueCharacters.RachelGoodall, infoDialogue, InfoDialogueComplete);
     }
 
     /// <summary>
     /// Unlocks the visit button, then forces the visit and the zoomed view of forcedLocation on the
-    /// map panel.
+    /// map panel. Does nothing once the moment has completed.
     /// </summary>
     private void InfoDialogueComplete()
     {
+        if (!momentActive)
+            return;
+
         MapManager.Instance.ZoomedLocation.SetVisitButtonLocked(false);
+        visitLockedByMoment = false;
 
         MapPanel panel2 = PanelManager.Instance.GetPanel<MapPanel>();
         panel2.ForceVisit();
@@ -245,15 +274,34 @@
     }
 
     /// <summary>
-    /// Hides the map and removes both panel handlers. The exploration handler removes itself when
-    /// it fires. The lures panel is restored before the base completion runs.
+    /// Kills the tutorial hand, hides the map and removes the panel and exploration handlers. The
+    /// HUD overlay and the zoomed view's delegate and visit lock are restored only if this moment
+    /// still holds them. The lures panel is restored before the base completion runs.
     /// </summary>
     protected override void TriggerComplete()
     {
+        momentActive = false;
+        KillHand();
+
         MapPanel panel2 = PanelManager.Instance.GetPanel<MapPanel>();
         panel2.Hide();
         Singleton<PanelManager>.Instance.onPanelShown -= OnPanelShown;
         Singleton<PanelManager>.Instance.onPanelHidden -= OnPanelHidden;
+        ExplorationManager.Instance.onCatExplorationStart -= OnCatExplorationStart;
+
+        if (hudOverlayShown)
+        {
+            HUDPanel hudPanel = (HUDPanel)PanelManager.Instance.GetPanel(typeof(HUDPanel));
+            hudPanel.ShowOverlay(false);
+            hudOverlayShown = false;
+        }
+
+        if (visitLockedByMoment)
+        {
+            MapManager.Instance.ZoomedLocation.SetZoomedViewDelegate(null);
+            MapManager.Instance.ZoomedLocation.SetVisitButtonLocked(false);
+            visitLockedByMoment = false;
+        }
 
         LuresPanel luresPanel = Singleton<PanelManager>.Instance.GetPanel<LuresPanel>();
         luresPanel.ReturnToNormal();
